Once an access flag on a contact access rights object has been given a value, it can never go back to being unset. Assigning false does not help, because an explicit false is deliberately distinct from a value never given. Code that reads rights from JSON, or sets a flag by mistake, therefore cannot withdraw one flag while keeping the rest.

Let callers return read, create, update and delete individually to the never-given state, so the flag looks as it does on a fresh object. Assigning and reading flags must work as today.

This class carries four booleans, and each has three meaningful states: true, false and never given. The backing field holds the value, and the HasValue companion says whether the value was ever supplied. The header comment states the purpose plainly: an explicit false can be told apart from a value never given. That distinction is the reason the companions exist at all.

The gap is that movement between those states runs one way only. The comment on Read admits it: assigning either true or false marks the flag as set, and nothing clears it back to unset. ReadHasValue has only a getter, and the same holds for the other three companions. So an object starts with everything unset, and each flag can leave that state but never return to it.

This matters because the same object travels in both directions. The header says the JSON constructor fills flags through the property setters and that AddMembers writes them back with their HasValue state. An object built from JSON that carries all four flags therefore has all four marked as set. If a caller wants to send it on with an opinion about update only, the other three still go out marked as given, and there is no way to say otherwise on that object.

The workaround today is to build a new object and copy over the flags worth keeping. That is clumsy, and it is also lossy. The header mentions registered subtype factories, so the instance in hand may be a subtype with state of its own, which a plain replacement would drop. The contact entry contract exposes these rights as its AccessRights property, so a caller often reaches the object through its owner, where altering it in place is the natural thing to do.

I want one parameterless method per flag: ClearRead, ClearCreate, ClearUpdate and ClearDelete. Each sits right after the HasValue property it affects, so a reader sees the three related members together. Each method resets both the backing field and the companion. Resetting only the companion would be enough to report the flag as unset, but a flag that was true would then keep reading true while claiming it was never given. A fresh object reads false in that state, and a cleared flag should be indistinguishable from a fresh one.

I considered giving the HasValue properties a setter, since that looks like the smallest step. It opens two bad combinations, though: setting it to true would claim a value nobody supplied, and setting it to false would leave the stale value behind unless the setter also touched the other field. Turning the flags into nullable booleans would express the three states neatly, but it changes the type of public properties that other code probably uses in plain conditions. A single method taking the JSON name would need to handle unknown names and would lose compile-time checking. Four small methods avoid all of that and add nothing a present caller has to notice.

Take an object whose Update has been assigned true. At present UpdateHasValue is true, and the closest a caller can get to withdrawing it is assigning false, which leaves Update at false and UpdateHasValue still at true, meaning an explicit denial. With the new method, calling ClearUpdate on that same object gives Update false and UpdateHasValue false, which is what a newly constructed object reports.

A second case starts from JSON where delete is false and read is true. DeleteHasValue and ReadHasValue are both true after construction. Today that pair is fixed for the life of the object. After ClearDelete, DeleteHasValue is false while Read and ReadHasValue both remain true, because each method touches only its own two fields. Delete itself reads false before and after, so this is the case where only the companion reveals the difference, and it is the one most easily got wrong.

The edge cases are mild. Clearing a flag that was never set writes false over false in both fields and so does nothing observable. Clearing is not final either: assigning the property afterwards goes through the ordinary setter and marks the flag as set again. Two comments need attention. The one on Read becomes false as soon as the flag can be cleared, so it should point at ClearRead instead. The header describes what turns the companion on and should also say what turns it off. Serialisation needs no work, since it already goes by the HasValue state; how the builder treats an unset member is decided elsewhere and is probably to leave it out, which is worth confirming.

A test should set all four flags to true, clear each one in turn, and check that its value and its companion are both false while the others are untouched, which would catch a method wired to the wrong field. It should also clear an explicit false, clear a flag never assigned, and assign again after clearing. One round trip through JSON with a cleared flag would pin down that the result matches an object on which that flag was never given.

@@ -1,7 +1,8 @@
 /*
  * Carries four boolean access flags for a contact (read, create, update, delete) between JSON and
  * objects. Each flag has a backing field and a HasValue companion that any assignment turns on, so
- * an explicit false can be told apart from a value never given. The protected JSON constructor
+ * an explicit false can be told apart from a value never given. The Clear method of a flag turns
+ * the companion off again and puts the value back to false. The protected JSON constructor
  * fills flags through the property setters, and AddMembers writes them back with their HasValue
  * state. ConvertFromJson picks a registered subtype factory by the JSON type name before falling
  * back to this class.
@@ -41,7 +42,8 @@
         private bool _ReadHasValue;
 
         /// <summary>
-        /// Assigning either true or false marks the flag as set; nothing clears it back to unset.
+        /// Assigning either true or false marks the flag as set; only ClearRead puts it back to
+        /// unset.
         /// </summary>
         public bool Read
         {
@@ -56,6 +58,17 @@
         public bool ReadHasValue
         {
             get { return _ReadHasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the read flag, as if it had never been given: ReadHasValue and Read are both
+        /// false afterwards. This differs from assigning false, which is an explicit denial and
+        /// keeps ReadHasValue on. A later assignment marks the flag as set again.
+        /// </summary>
+        public void ClearRead()
+        {
+            _Read = false;
+            _ReadHasValue = false;
         }
 
         private const string _CreatePropertyName = "create";
@@ -77,6 +90,16 @@
             get { return _CreateHasValue; }
         }
 
+        /// <summary>
+        /// Withdraws the create flag, as if it had never been given: CreateHasValue and Create are
+        /// both false afterwards. The other flags keep their state.
+        /// </summary>
+        public void ClearCreate()
+        {
+            _Create = false;
+            _CreateHasValue = false;
+        }
+
         private const string _UpdatePropertyName = "update";
         private bool _Update;
         private bool _UpdateHasValue;
@@ -96,6 +119,16 @@
             get { return _UpdateHasValue; }
         }
 
+        /// <summary>
+        /// Withdraws the update flag, as if it had never been given: UpdateHasValue and Update are
+        /// both false afterwards. The other flags keep their state.
+        /// </summary>
+        public void ClearUpdate()
+        {
+            _Update = false;
+            _UpdateHasValue = false;
+        }
+
         private const string _DeletePropertyName = "delete";
         private bool _Delete;
         private bool _DeleteHasValue;
@@ -113,6 +146,16 @@
         public bool DeleteHasValue
         {
             get { return _DeleteHasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the delete flag, as if it had never been given: DeleteHasValue and Delete are
+        /// both false afterwards. The other flags keep their state.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _Delete = false;
+            _DeleteHasValue = false;
         }
 
         /// <summary>
